The friend picker for whispering always lists every friend in one fixed order, so finding one person in a long list means scrolling. The input box only helps with exact IDs: a typed name is wiped when find is pressed. Once a search result replaces the list, nothing in the window brings the friends back.

Typing should narrow the friend list by name or ID, ignoring letter case, with matches at the start first and the matching part highlighted. Changing the text after a search should bring the friends back. Pressing find on a non-ID that matches friends should keep them. ID search and the unfiltered order stay as they are.

The window has two views that share one wrap. InitPropsList copies FriendDic.Values into mNGTFriendList and shows one row per friend, and SetNPCData replaces that with a single row drawn through InitItemDataMainfind. The first view is only built from Start, and Update is empty, so the text in FindInput has no influence on the rows until somebody presses BtnFind. That explains both complaints: the list can't be narrowed, and it can't return once a result has taken its place.

The missing piece is a link from the input text to the friend rows. I want one rule that covers everything: whenever the text differs from the text the current rows belong to, the friend list is rebuilt for the new text. Narrowing, widening and leaving a search result then all follow from the same comparison, and no separate back button is needed.

For noticing the change I use the Update method that already sits there empty. The input class has a change event too, but the only member this code relies on so far is value, and comparing one string per frame costs next to nothing. The rebuild itself only runs when the comparison fails, so an idle window does no list work.

Two strings carry the state. mFindText is the raw text last seen and exists only for that comparison, while mFilter is the trimmed text the friends are matched against. Start records whatever the input holds without turning it into a filter, so the window still opens with all friends even if the input happens to be prefilled. Since the input gets cleared by assigning null, reading goes through one small method that treats null and empty alike; otherwise a cleared box could look like a change on every frame.

The list that rows and the Send handler index into must stay the list on screen. The existing comment on mNGTFriendList already says as much. So rather than keep a second list and translate indexes, I let mNGTFriendList itself hold only the matching friends and set the wrap again in the same method. Row 1 of a narrowed list is then element 1 of mNGTFriendList, and the index parsing in Send needs no new logic, only a more precise comment.

Matching is a case-insensitive, ordinal substring test on the name and on the decimal form of the uid. Friends whose name or ID starts with the text go ahead of those where it sits further in. I collect the two groups separately and join them, because List.Sort is not stable and would shuffle equal entries. Within each group the dictionary's order survives, and an empty filter returns the plain copy, so the unfiltered list is what it is today.

Take three friends in this order: Snowolf with 2100, Wolf with 1002 and Raven with 3100. Typing "wo" today leaves all three rows in place. With the new rule Wolf matches at position 0 and Snowolf at position 3, so the list becomes Wolf, then Snowolf, and Raven drops out. The name labels read "[b][ffcc00]Wo[-]lf" and "[b]Sno[ffcc00]wo[-]lf", keeping the letters as the friend spells them.

The highlight relies on the same bracket codes the labels already use for bold. A name that itself contains an opening bracket is a trap, since a colour code placed in the middle of another code would garble the label. Such a name still matches, but it is drawn unmarked. The hand-off to the chat is unaffected, because the marking exists only in the label text and never in the friend data.

BtnFind needs care once names are legitimate input. Today uint.TryParse turns "wo" into 0, and the branch for 0 clears the input and plays sound 1002, which would throw away a useful filter. So when the parsed ID is 0 and the text is not blank, I first rebuild the list for that text. If any friends match, the ordinary sound 1001 plays and the click ends there with the rows intact. If nobody matches, or the box is blank, the old rejection runs unchanged, and so does the check for the player's own ID.

A real ID behaves as before on that button. With "100" in the box the three friends above all stay, since 1002 starts with it while 2100 and 3100 contain it, and pressing BtnFind parses 100 and moves on to the role request, unless 100 is the player's own ID. The local filter and the remote search therefore don't compete: digits narrow the friends while they are typed, and the button still asks about anybody.

There is a timing question when a result arrives. If the text has changed in the same frame but Update hasn't noticed yet, the fresh result row would be swapped out immediately. SetNPCData therefore records the current text as seen when it shows the row, and only a later change brings the friends back. PlayerFindFriendWnd calls SetNPCData with no arguments, and that signature stays as it is. If the player empties the box while the request is under way, the result row appears over an empty box, and typing anything still leads back to the friends.

TextError is currently switched on when mNGTFriendList is empty. That test would become wrong, because a filter without matches also empties the list, and the label is probably worded for a player who has no friends. I tie it to FriendDic.Count instead. A filter that matches nobody simply leaves the rows empty, and a player without friends gets the label back when the list returns after a search result.

The title label is now set on every keystroke that rebuilds the list, so I look it up once in Start and keep it, instead of walking the path each time. Its three texts stay the same. What I can't settle from this code is how SetPUIWrapContent treats a second call: SetNPCData already swaps callbacks on a filled wrap, so swapping them back probably works equally well, but it should be checked that a Send click after returning reaches only the friend handler.

Tests should pin the order for "wo", the full list for blank text, and the match on part of an ID. They should also cover pressing find on "wo" with and without a matching friend, a Send on the second narrowed row handing over that row's friend, and the way back from a search result after one changed character. A name with a bracket in it deserves a case of its own, checking that it matches and is drawn untouched.

@@ -1,10 +1,11 @@
 /*
  * Friend picker for whispering in chat. On start it fills a wrap list with the player's friends
  * from FriendProxy. Each row's Send button hands that friend to the first HRSceneChatWndComponent
- * under the grandparent and closes the window. Typing an ID and pressing BtnFind sends a role
- * request through RankProxy. SetNPCData then swaps the list for a single row built from
- * mRankProxy.mChatRoleShowInfo, whose Send does the same hand-off. Clicks are routed by button
- * name.
+ * under the grandparent and closes the window. Typing narrows the list to the friends whose name
+ * or ID contains the text; Update notices the change and rebuilds the rows. Typing an ID and
+ * pressing BtnFind sends a role request through RankProxy. SetNPCData then swaps the list for a
+ * single row built from mRankProxy.mChatRoleShowInfo, whose Send does the same hand-off. The next
+ * change of the text brings the friend list back. Clicks are routed by button name.
  */
 using System.Collections.Generic;
 using CALNEREN.Interfaces;
@@ -22,6 +23,13 @@
     private FindFirendProxy mFindFirendProxy;
     private FriendProxy mFriendProxy;
     private RankProxy mRankProxy;
+    private UILabel TitleLabel;
+    // Raw input text that the rows on screen belong to; Update compares the input against it.
+    private string mFindText = "";
+    // Trimmed text the friend list is narrowed by; empty shows every friend.
+    private string mFilter = "";
+    // Colour code put in front of the matching part of a name or ID in the friend rows.
+    private const string MatchColor = "[ffcc00]";
 
 	List<NGTFriend>  mNGTFriendList =new List<NGTFriend>();
 	private ChatProxy proxy;
@@ -40,16 +48,25 @@
         mFindFirendProxy = Facade.Instance.RetrieveProxy(FindFirendProxy.NAME) as FindFirendProxy;
         mFriendProxy = Facade.Instance.RetrieveProxy(FriendProxy.NAME) as FriendProxy;
 		mRankProxy = Facade.Instance.RetrieveProxy(RankProxy.NAME) as RankProxy;
-		PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelFind/UILabel").text = Game.GetLanguageByKey("IngameUI0003");
+		TitleLabel = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelFind/UILabel");
+		TitleLabel.text = Game.GetLanguageByKey("IngameUI0003");
         TextError = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelFind/TextError");
         FindInput = PublicFunction.GetComponentByLocalPath<UIInput>(gameObject, "PanelFind/FindInput");
         TextError.gameObject.SetActive(false);
-        // Runs last because it uses TextError, which is only looked up just above.
+        // Text that is already in the input counts as seen but not as a filter, so the window
+        // always opens with every friend.
+        mFindText = ReadFindText();
+        // Runs last because it uses TitleLabel and TextError, which are only looked up just above.
         InitPropsList(true);
     }
     private void Update()
     {
-
+        // Start and SetNPCData record the text they saw, so only a later change gets through:
+        // typing by the player, or a rejected search clearing the input.
+        if (ReadFindText() != mFindText)
+        {
+            ApplyFindText();
+        }
     }
 	//设置好友聊天对方信息
 	public void SetNPCData()
@@ -66,16 +83,21 @@
 		{
 			TextError.gameObject.SetActive(false);
 			PublicFunction.SetPUIWrapContent(wrap, true, 1, 5, DealClickUIButtonfind, InitItemDataMainfind);
-			PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelFind/UILabel").text = Game.GetLanguageByKey("Friend00104");
+			TitleLabel.text = Game.GetLanguageByKey("Friend00104");
+			// The result belongs to the text as it is now; without this, a change that Update has
+			// not seen yet would swap the row out again at once.
+			mFindText = ReadFindText();
 		}
 	}
     void InitPropsList(bool bol)
     {
-		// A fresh copy of the dictionary values, in the dictionary's own enumeration order. Wrap
-		// row indexes and the Send handler both index into this list, so it must not change while
-		// rows are shown.
-		mNGTFriendList = new List<NGTFriend>(mFriendProxy.FriendDic.Values);
-        if (mNGTFriendList.Count <= 0)
+		// A fresh list each time, holding only the friends that pass mFilter. Wrap row indexes and
+		// the Send handler both index into this list, so it must not change unless the wrap is set
+		// again, as the end of this method does.
+		mNGTFriendList = FilterFriends(mFilter);
+        // Only for a player without any friends; a filter that matches nobody just leaves the
+        // list empty.
+        if (mFriendProxy.FriendDic.Count <= 0)
         {
             TextError.gameObject.SetActive(true);
         }
@@ -84,8 +106,58 @@
             TextError.gameObject.SetActive(false);
         }
 
-        PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "PanelFind/UILabel").text = Game.GetLanguageByKey("Friend00105");
+        TitleLabel.text = Game.GetLanguageByKey("Friend00105");
         PublicFunction.SetPUIWrapContent(wrap, bol,mNGTFriendList.Count, 5, DealClickUIButton, InitItemDataMain);
+    }
+
+    /// <summary>
+    /// The input is cleared by assigning null, so null and empty text are treated alike.
+    /// </summary>
+    private string ReadFindText()
+    {
+        return FindInput.value ?? "";
+    }
+
+    /// <summary>
+    /// Takes the current input text as the filter and shows the friends that match it, also when
+    /// a search result is on screen.
+    /// </summary>
+    private void ApplyFindText()
+    {
+        mFindText = ReadFindText();
+        mFilter = mFindText.Trim();
+        InitPropsList(true);
+    }
+
+    /// <summary>
+    /// Friends whose name or ID starts with the filter come first, then those that contain it
+    /// further in. Each group keeps the dictionary's own enumeration order, and so does the full
+    /// list returned for an empty filter.
+    /// </summary>
+    private List<NGTFriend> FilterFriends(string filter)
+    {
+        List<NGTFriend> allFriends = new List<NGTFriend>(mFriendProxy.FriendDic.Values);
+        if (filter.Length == 0)
+        {
+            return allFriends;
+        }
+        List<NGTFriend> matches = new List<NGTFriend>();
+        List<NGTFriend> innerMatches = new List<NGTFriend>();
+        foreach (NGTFriend friend in allFriends)
+        {
+            int namePos = FindMatch(friend.idnm.name, filter);
+            int idPos = FindMatch(friend.idnm.uid.ToString(), filter);
+            if (namePos == 0 || idPos == 0)
+            {
+                matches.Add(friend);
+            }
+            else if (namePos > 0 || idPos > 0)
+            {
+                innerMatches.Add(friend);
+            }
+        }
+        matches.AddRange(innerMatches);
+        return matches;
     }
 
 	//刷新item数据
@@ -97,8 +169,8 @@
 		UILabel nameLabel = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Name");
 		UILabel idLabel = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "ID");
 		SetPic(iconSpr.gameObject, roleShow.avatar, 20);
-		nameLabel.text = string.Format("[b]{0}", roleShow.idnm.name);
-		idLabel.text = string.Format("[b]Id:{0}", roleShow.idnm.uid);
+		nameLabel.text = string.Format("[b]{0}", MarkMatch(roleShow.idnm.name));
+		idLabel.text = string.Format("[b]Id:{0}", MarkMatch(roleShow.idnm.uid.ToString()));
 	}
 	//刷新item数据
 	void InitItemDataMainfind(GameObject item, int index)
@@ -118,6 +190,34 @@
 		idLabel.text = string.Format("[b]Id:{0}", roleShow.roleId);
 	}
 
+	/// <summary>
+	/// Position of the filter in the source, ignoring case, or -1 if either is empty or there is
+	/// no match.
+	/// </summary>
+	private static int FindMatch(string source, string filter)
+	{
+		if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(filter))
+		{
+			return -1;
+		}
+		return source.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Colours the part of a label text that matches mFilter. Text with a bracket of its own stays
+	/// unmarked, because a colour code inside another code would garble the label.
+	/// </summary>
+	private string MarkMatch(string source)
+	{
+		int pos = FindMatch(source, mFilter);
+		if (pos < 0 || source.IndexOf('[') >= 0)
+		{
+			return source;
+		}
+		int end = pos + mFilter.Length;
+		return source.Substring(0, pos) + MatchColor + source.Substring(pos, mFilter.Length) + "[-]" + source.Substring(end);
+	}
+
 
     /// <summary>
     /// Reuses a child named BtnIcon if present, the last one if there are several; otherwise
@@ -171,8 +271,18 @@
             PlayerBaseInfo playerBaseInfo = proxy.playerBaseInfo;
             uint mFindId = 0;
             // TryParse leaves 0 on empty, non-numeric or overflowing input such as "12ab" or
-            // "4294967296", so those are rejected together with the player's own ID.
+            // "4294967296". Such text is no ID, but it may still be a filter that finds friends.
             uint.TryParse(FindInput.value, out mFindId);
+            if (mFindId == 0 && ReadFindText().Trim().Length > 0)
+            {
+                ApplyFindText();
+                if (mNGTFriendList.Count > 0)
+                {
+                    Game.GetAudioManager().PlayUIAudio(1001);
+                    return;
+                }
+            }
+            // Anything else without an ID is rejected together with the player's own ID.
             if (mFindId == 0 || playerBaseInfo.userID == mFindId)
             {
                 FindInput.value=null;
@@ -192,7 +302,8 @@
             Game.GetAudioManager().PlayUIAudio(700039);
             int tmpInt = 0;
             // The row's index is taken from the name of the button's grandparent; a name that does
-            // not parse gives 0, which selects the first friend.
+            // not parse gives 0, which selects the first friend shown. mNGTFriendList holds the
+            // filtered friends in row order, so the index fits it directly.
             int.TryParse(clickBtn.transform.parent.parent.gameObject.name,out tmpInt);
             HRSceneChatWndComponent[] allBox2 = transform.parent.parent.gameObject.GetComponentsInChildren<HRSceneChatWndComponent>(true);
             // The break means only the first chat component found gets the target; if none is
